The binary reader can only hand back single integers. GRIB and XRIT headers also store IEEE 754 floating-point values, such as scale and reference values. Today a caller has to read them as unsigned integers and reinterpret the bits by hand, and must take care of byte order while doing it. Single and double precision values should be readable in either byte order, both from a stream and from a byte array at an offset, just like the integer readers.

The single-value readers in BinaryIO cover only ushort and uint. Each comes as a pair: one overload pulls the bytes from a BinaryReader through the private ReadBytes, and one builds the value from a byte array at an offset. The array overloads assemble the integer by shifting, most significant byte first, and pick the byte index by the bigEndian flag, so the result does not depend on the machine's byte order. There is nothing comparable for floating-point fields. A caller who meets a 32-bit IEEE value in a GRIB section gets the raw bit pattern as a uint and has to convert it on their own.

I want to keep both overload shapes, so that float and double reads look like the existing calls: ReadSingle and ReadDouble, each taking a reader or a byte array plus offset, and each taking bigEndian. For the 32-bit case I can reuse ReadUInt32 for the byte ordering and then reinterpret the bits. BitConverter.GetBytes on the uint gives the bytes in machine order, and BitConverter.ToSingle reads them back in that same order. The round trip is therefore neutral to endianness, and the byte order is decided only once, in ReadUInt32. The 64-bit case has no integer reader to lean on, so it repeats the shifting loop over eight bytes with index 7 - i for little-endian and hands the ulong to BitConverter.Int64BitsToDouble. I considered calling BitConverter.ToSingle on reversed bytes directly, as ReadBinary does. That would bring the machine-order check into the byte-array path, which the file comment promises to avoid, so I keep to shifting.

Take the bytes 3F 80 00 00. Today the nearest call, ReadUInt32 with bigEndian set, returns 1065353216. With the new ReadSingle and bigEndian set they give 1.0f. The same bytes read as little-endian become 0x0000803F, a tiny denormal of about 4.6e-41, which is what the bits really say in that order. For doubles, 3F F0 00 00 00 00 00 00 read big-endian gives 1.0. Read as little-endian, the same bytes give 0xF03F, another denormal.

Short input behaves as it does for the integers. The stream overloads go through ReadBytes, so a truncated stream throws EndOfStreamException. A byte array that is too short for the offset throws IndexOutOfRangeException from the indexing. ReadBinary itself is left alone, so record fields of type float still throw NotSupportedException after their bytes are read. Existing callers are untouched because only new methods appear. The file's header comment talks only about single integers and about integers built by shifting, so I widen it to cover floating-point values and the bit reinterpretation.

A test should pin 1.0 and a negative value such as C0 00 00 00 (-2.0f) in both byte orders, for both precisions. It should also check that the stream overload and the array overload agree, and that a three-byte stream makes ReadSingle throw EndOfStreamException.

@@ -1,9 +1,10 @@
 /*
- * Decodes binary records and single integers from a BinaryReader in a chosen byte order.
+ * Decodes binary records, single integers and single IEEE floating-point values from a
+ * BinaryReader in a chosen byte order.
  * ReadBinary walks the public instance fields of the record, reads each field's size in bytes,
  * puts the bytes into machine order and sets the field. ReadBytes turns a short read into an
- * EndOfStreamException. The byte-array overloads build integers by shifting, so they do not depend
- * on the machine's byte order.
+ * EndOfStreamException. The byte-array overloads build integers by shifting and reinterpret those
+ * bits for floating-point values, so they do not depend on the machine's byte order.
  */
 using System;
 using System.IO;
@@ -97,6 +98,33 @@
             return value;
         }
 
+        public static float ReadSingle(BinaryReader reader, bool bigEndian)
+        {
+            return ReadSingle(ReadBytes(reader, 4), 0, bigEndian);
+        }
+
+        public static double ReadDouble(BinaryReader reader, bool bigEndian)
+        {
+            return ReadDouble(ReadBytes(reader, 8), 0, bigEndian);
+        }
+
+        public static float ReadSingle(byte[] data, int offset, bool bigEndian)
+        {
+            // Orders the bytes as ReadUInt32 does, then reinterprets the 32 bits: 3F 80 00 00 as
+            // big-endian gives 0x3F800000, which is 1.0f.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(data, offset, bigEndian)), 0);
+        }
+
+        public static double ReadDouble(byte[] data, int offset, bool bigEndian)
+        {
+            ulong value = 0;
+            // Shifts in the most significant byte first, as ReadUInt32 does, then reinterprets
+            // the 64 bits: 3F F0 00 00 00 00 00 00 as big-endian gives 1.0.
+            for (int i = 0; i < 8; i++)
+                value = (value << 8) | data[offset + (bigEndian ? i : 7 - i)];
+            return BitConverter.Int64BitsToDouble((long)value);
+        }
+
         private static byte[] ReadBytes(BinaryReader reader, int count)
         {
             // BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
